When reading a record or filling a row of the Browse_GR_Podz_kontrahenta browse fails, the table control records nothing. The exception leaves without saying which part of the record was being read, which columns the record had, or which row data and buffer were involved. We want such failures to leave a diagnostic entry with that context by default, and the buffer steps (swap, identity reset, read, blank) to be available as detailed tracing when someone turns it on. The same exceptions must still reach the callers, and the column listing must not contain field values.

Today Read calls ReadIdentity, ReadSymbol and ReadNazwa one after another on the buffer it is given, and InitializeRow simply calls row.InitializeData(data). Neither has any handling around it, so an exception passes straight through. That is the right outcome for the callers, but the facts known at that moment are lost: the shape of the record, the data number and the buffer in use. A stack trace, if someone keeps it, may name the failing method, but it says nothing about the columns that arrived.

The columns matter most here. Read depends entirely on the DataRowView it receives, and a query that returns a different set of columns, or a column of a different type, is the likeliest reason for it to fail. So the entry for a failed read should list each column with its name and type. Contents are not needed to see a mismatch, and I leave them out of that listing because a diagnostic log is a poor place for business data. The exception message is included as it stands, so whatever a library puts in it will appear.

The file has no logging of its own, so I use TraceSource from System.Diagnostics, which needs only one more using. A named source suits this better than plain Debug or Trace calls, because its level can be set for this browse alone. I start it at SourceLevels.Error: failures are recorded without any setup, while the step messages, which can come once per record, stay silent until somebody raises the level to Verbose.

In Read I keep a local step variable that moves from "Identity" to "Symbol" to "Nazwa" just before the matching call, with one catch around all three. Three separate try blocks would say the same with more noise. The order of the calls stays as it is, and the catch ends in a bare throw, so the exception object and its type are the ones the caller gets today. Wrapping it in a new exception with a richer message would be tempting, but it would change what a caller's catch clause matches.

The static Read is the right place for this because the form calls it too, on its own buffer, as well as the table through ReadRecord. Both get the entry without any change on their side. The price is that a static method does not know which of the two called it, so the entry does not say. With Verbose on, a successful table read is followed by its own message from ReadRecord, which helps to tell them apart.

For rows, the useful facts are data and the identity of the buffer. NewBuffer replaces tableGR_Podz_kontrahenta with a new instance, so a row filled at the wrong time may be looking at a different buffer than the one just read. I add a bufferNumber counter that starts at 0 for the buffer made by the field initializer and goes up by one at each swap. The counter is used only in messages and has no influence on which buffer is read.

The four buffer overrides write their message after the work is done, so a message means that the step completed. The identity reset is worth including, because BlankRecord goes through Blank, which does not reset the identity. If a blank row ever carries an old identity, the trace shows whether ResetIdentity ran on that buffer. I leave the static Blank itself silent, so blanks made by the form on its own buffer do not appear.

Take a record with two columns, A of type Int32 and B of type String, and suppose ReadNazwa throws an ArgumentException for it. Under the present lines the exception leaves Read and nothing is written. Under the new lines event 2 is written first, with the text "Record could not be read at Nazwa, columns [A Int32, B String], System.ArgumentException: " followed by the exception's message, and then the same ArgumentException leaves Read. For a good record Read writes nothing at all, at any level.

Now suppose NewBuffer has run twice and row.InitializeData throws for data 4. At present only the exception comes out. With the change, event 1 reads "Row could not be filled: data 4, buffer 2, " followed by the exception type and message, and the exception goes on as before.

The reporting code must not cause a second failure that hides the first one. A null cr is therefore checked before its Row is touched, and in that case the column list is simply empty. The column names go in as format arguments rather than into the format string, so a brace in a name does no harm. TraceReadFailure also returns early when the Error level is off, which avoids building a list that nobody will read. One thing still has to be checked in the project settings: TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case.

A test can attach a listener to a source and pass Read a DataRowView from a table that lacks a needed column. It should pin that the caller receives the original exception type, that exactly one Error event appears, and that it names the step and the columns but no cell value in the column list. A second case with a null record should show that the original exception still comes out. A third, with a complete record, should show that the buffer is filled and no event is written by Read.

@@ -1,6 +1,7 @@
 // Written from its callers (its rows Browse_GR_Podz_kontrahentaTableRow and its form Browse_GR_Podz_kontrahenta) on the model of the complete table controls of the collection.
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -24,6 +25,18 @@
         public LannoDex.TableGR_Podz_kontrahenta tableGR_Podz_kontrahenta = new LannoDex.TableGR_Podz_kontrahenta();
 
         /// <summary>
+        /// Source of the diagnostics of this browse. Failures are reported by default; the Verbose
+        /// level adds the buffer steps.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("EMat.Browse_GR_Podz_kontrahentaTable", SourceLevels.Error);
+
+        /// <summary>
+        /// Number of buffer swaps so far. It only lets the messages tell the buffers apart.
+        /// </summary>
+        private int bufferNumber;
+
+        /// <summary>
         /// The string passed to the base is the prefix shared by the names of both row editors
         /// built in the row's InitializeComponent.
         /// </summary>
@@ -44,7 +57,18 @@
 
         protected override void InitializeRow(Browse_GR_Podz_kontrahentaTableRow row, int data)
         {
-            row.InitializeData(data);
+            try
+            {
+                row.InitializeData(data);
+            }
+            catch (Exception e)
+            {
+                // Only the context is recorded here; the exception goes on to the caller.
+                traceSource.TraceEvent(TraceEventType.Error, 1,
+                    "Row could not be filled: data {0}, buffer {1}, {2}: {3}",
+                    data, bufferNumber, e.GetType().FullName, e.Message);
+                throw;
+            }
         }
 
         protected override void SelectRow(Browse_GR_Podz_kontrahentaTableRow row, bool selected)
@@ -59,21 +83,26 @@
         protected override void NewBuffer()
         {
             tableGR_Podz_kontrahenta = new LannoDex.TableGR_Podz_kontrahenta();
+            bufferNumber++;
+            traceSource.TraceEvent(TraceEventType.Verbose, 10, "Buffer {0}: created", bufferNumber);
         }
 
         protected override void ResetIdentity()
         {
             tableGR_Podz_kontrahenta.ResetIdentity();
+            traceSource.TraceEvent(TraceEventType.Verbose, 10, "Buffer {0}: identity reset", bufferNumber);
         }
 
         protected override void ReadRecord(DataRowView cr)
         {
             Read(tableGR_Podz_kontrahenta, cr);
+            traceSource.TraceEvent(TraceEventType.Verbose, 10, "Buffer {0}: record read", bufferNumber);
         }
 
         protected override void BlankRecord()
         {
             Blank(tableGR_Podz_kontrahenta);
+            traceSource.TraceEvent(TraceEventType.Verbose, 10, "Buffer {0}: record blanked", bufferNumber);
         }
 
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
@@ -81,9 +110,43 @@
         {
             // Identity is read before the two shown fields. The form and the table both call this
             // on their own buffer.
-            buffer.ReadIdentity(cr);
-            buffer.ReadSymbol(cr);
-            buffer.ReadNazwa(cr);
+            string step = "Identity";
+            try
+            {
+                buffer.ReadIdentity(cr);
+                step = "Symbol";
+                buffer.ReadSymbol(cr);
+                step = "Nazwa";
+                buffer.ReadNazwa(cr);
+            }
+            catch (Exception e)
+            {
+                TraceReadFailure(step, cr, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records where a read failed and which columns the record had. The columns are listed by
+        /// name and type, without their values.
+        /// </summary>
+        private static void TraceReadFailure(string step, DataRowView cr, Exception e)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+            string columns = "";
+            if (cr != null)
+            {
+                foreach (DataColumn column in cr.Row.Table.Columns)
+                {
+                    columns += (columns.Length == 0 ? "" : ", ") + column.ColumnName + " " + column.DataType.Name;
+                }
+            }
+            traceSource.TraceEvent(TraceEventType.Error, 2,
+                "Record could not be read at {0}, columns [{1}], {2}: {3}",
+                step, columns, e.GetType().FullName, e.Message);
         }
 
         /// <summary>The fields of a new row.</summary>
